Rewarded videos can only be tracked as displayed. Interstitials and banners already record clicks. For rewarded videos we also cannot tell when a viewer taps the ad or watches it to the end and earns the reward. We want both in the Transaction category so the rewarded funnel can be measured like the other ad types.

Under Transaction, every ad action is a nested class that derives from CA.AnalyticsAction. Its labels are nested classes that derive from CA.AnalyticsLabel of themselves. Each label has a parameterless static LogEvent that forwards Transaction.CategoryName and the enclosing action's ActionName to the generic base. Interstitial and Banner each carry Clicked and Displayed. RewardedVideo carries only Displayed, and the file header says so explicitly. Ad code can therefore report that a rewarded video appeared, but not that it was tapped or finished. For rewarded ads, finishing the video is the event that matters most.

I am adding two labels under RewardedVideo. Clicked mirrors the existing Interstitial and Banner labels, so the three actions line up. Completed records that the viewer watched to the end. I am not passing a flag or argument to Displayed.LogEvent. Every label in this file is its own type with a no-argument LogEvent, and the event name probably comes from that type through the generic base. A separate type per outcome keeps the naming scheme and keeps existing call sites untouched. Each new class follows the established pattern exactly: its own type as the generic argument, plus Transaction.RewardedVideo.ActionName. The inline comment on Interstitial.Clicked warns that both must match.

Nothing existing changes. Interstitial.Clicked.LogEvent() is called from the ads wrapper today, and it still sends the same category and action. RewardedVideo.Displayed keeps its type and arguments. The header comment currently says RewardedVideo holds only Displayed, so I am correcting it to list all three labels.

A test can follow the existing pattern, which builds expected names as "Transaction/" + gaEvent + "/0". Today, calling RewardedVideo.Displayed.LogEvent() is the only way to produce a RewardedVideo event. Afterwards, RewardedVideo.Completed.LogEvent() should probably produce "Transaction/RewardedVideo/Completed/0". RewardedVideo.Clicked should produce the Clicked counterpart, and it should be distinct from Interstitial's and Banner's because the action name differs. Whether the label text comes from the type name is decided in the CA base and still has to be checked when the expected strings are written.

@@ -1,6 +1,7 @@
 /*
  * Defines the Transaction analytics category with Interstitial and Banner actions, each holding
- * Clicked and Displayed labels, and a RewardedVideo action holding only Displayed. Every LogEvent
+ * Clicked and Displayed labels, and a RewardedVideo action holding Clicked, Displayed and Completed
+ * labels. Every LogEvent
  * takes no arguments. Each passes Transaction.CategoryName and its action's ActionName to the
  * LogEvent of its own generic label base.
  */
@@ -55,6 +56,13 @@
 
         public class RewardedVideo : CA.AnalyticsAction<Transaction.RewardedVideo>
 		{
+            public class Clicked : CA.AnalyticsLabel<Transaction.RewardedVideo.Clicked>
+			{
+                public static void LogEvent() 
+                {
+                    CA.AnalyticsLabel<Transaction.RewardedVideo.Clicked>.LogEvent(Transaction.CategoryName, Transaction.RewardedVideo.ActionName);
+                }
+            }
 
             public class Displayed : CA.AnalyticsLabel<Transaction.RewardedVideo.Displayed>
 			{
@@ -63,6 +71,15 @@
                     CA.AnalyticsLabel<Transaction.RewardedVideo.Displayed>.LogEvent(Transaction.CategoryName, Transaction.RewardedVideo.ActionName);
                 }
             }
+
+            /// <summary>Logged when the video has been watched to the end and the reward is granted.</summary>
+            public class Completed : CA.AnalyticsLabel<Transaction.RewardedVideo.Completed>
+			{
+                public static void LogEvent() 
+                {
+                    CA.AnalyticsLabel<Transaction.RewardedVideo.Completed>.LogEvent(Transaction.CategoryName, Transaction.RewardedVideo.ActionName);
+                }
+            }
         }
     }
 }
